The login session remembers only one previous gateway. Each time a new identity and line are recorded, whatever was in the previous pair is lost, so after two line changes the first gateway cannot be recovered, and swapping only bounces between the latest two. Let a session optionally remember a chosen number of earlier gateways, tell how many are left to return to, and go back through them one at a time. It should also be possible to forget them all on request. Sessions that do not ask for this must behave exactly as today, including swapping and the existing reset.

The session holds its gateway history in four strings: identity and GSLineID for the current gateway, identity_last and GSLineID_last for the one before. SyncLoginGSData copies the current pair into the last pair and then stores its arguments as the new current pair. InverseLoginGSData exchanges the two pairs. That is the whole memory, and the header comment says as much when it calls it a one-step history.

The limit comes from the first assignment in SyncLoginGSData. It writes identity over identity_last without looking at what identity_last held, and the line ID gets the same treatment two statements later. Anything older than one step is gone the moment a new gateway is recorded, and nothing else in these members keeps a copy.

An example makes it concrete. Starting from a fresh object, I record ("A", "1"), ("B", "2") and ("C", "3"). Today that leaves identity C with line 3, and identity_last B with line 2. A is nowhere. Calling InverseLoginGSData gives B with C as the last pair, and calling it again gives C with B. However often it is called, the player can only oscillate between those two gateways, even if both are unusable.

I do not want to alter what InverseLoginGSData does. LoginLogic already calls it and also records gateways through SyncLoginGSData, and its comment promises that two calls restore the original pair. Turning it into a walk through a longer history would break that promise. Going further back is a different operation, one that gives up the current gateway instead of parking it, so it gets its own method, StepBackLoginGSData, with a bool result.

The four public fields stay where they are and keep their meaning. It is tempting to move everything into a single list and derive the last pair from it, but code outside may read or assign those fields directly, so a list that duplicates them could drift out of step. Instead the new list, m_olderGSLogins, holds only what is older than the last pair. The fields remain the truth for the two newest steps, and the list starts where they stop. A KeyValuePair of two strings is enough for an entry, since the generic collections namespace is already in use for lists here.

How much to keep is the owner's choice, through loginGSHistoryDepth. It counts previous gateways including the last pair, so 1 describes today's behaviour precisely and is the default. I prefer that to a generous built-in number: an identity is used as a login key, and holding on to more of them than anyone asked for has no benefit. Values below 1 are treated as 1, because the last pair exists whatever the setting says. Lowering the depth drops the oldest entries straight away, so the limit holds at all times rather than only after the next recording.

In SyncLoginGSData the only new work happens before the existing assignments: if the last pair holds something, it is appended to the older list and the list is trimmed to one less than the depth. With depth 1 the entry is trimmed in the same call, and the four fields end up with the values they get now. With depth 3, the example above ends with C current, B last and A in the older list, and loginGSHistoryCount is 2.

From that state the first StepBackLoginGSData returns true and gives identity B with line 2, while A and line 1 move into the last pair. The second returns true and gives A with line 1, with both last fields null. The third finds nothing to return to, returns false and leaves A in place. With the default depth, the same three recordings allow one step, from C to B, and then the method reports false.

The empty pair needs some care. On a fresh object identity and identity_last are null, so the first recording shifts a null pair into the last fields. That is not a gateway, and counting it would offer a step back to nothing. I treat a pair as present when either its identity or its line ID is non-empty. Requiring both would throw away a half-filled pair that the present code would happily keep and swap.

There is one less obvious route to an empty pair. If A is recorded first and InverseLoginGSData is called, the current pair becomes null and A becomes the last one. Recording B then pushes A into the older list and shifts the null pair into the last fields. With a depth of at least 2 the count is 1, yet the last pair is empty. Stepping back naively would make the current identity null, so the method first pulls the newest older entry into the last pair when that pair is empty. It then lands on A, which is the only real choice.

Mixing swaps with recordings otherwise falls out sensibly. After A, B, C and a swap, B is current, C is last and A is older. Recording D then makes B last and leaves A and C in the older list, oldest first. Stepping back visits B, C and A, which is the order in which they were most recently in use. The swap itself never touches the older list, and I say so in its comment.

ClearData is documented as leaving identity history untouched, and I keep it that way. It resets transient state, and if it also dropped gateways, a return path that exists today could vanish. A deeper history does make it more pressing to have a deliberate way to forget, for example when the player switches account and the old identities probably mean nothing any more. ClearLoginGSHistory does that: it empties the older list and nulls the last pair, while the current gateway and the chosen depth stay. The ClearData comment points to it.

StepBackLoginGSData only moves identities and line IDs. It does not touch m_CurLineIndex, m_ChangeType or the reconnect flags, just as InverseLoginGSData leaves them alone, so a caller that steps back still decides how to connect. Whether an older identity is still accepted by the server is also outside this class and still has to be checked by whoever raises the depth. A refused one can simply be followed by another step back.

Tests should first pin the default: after three recordings the four fields hold C, 3, B and 2, and two swaps restore them. With depth 3 they should walk back through B and A and then get false with nothing changed. Further cases are worth fixing: a depth of 0 reading back as 1, lowering the depth from 3 to 1 leaving a count of 1, the swap-then-record sequence landing on A, and the history surviving ClearData but not ClearLoginGSHistory.

@@ -1,8 +1,9 @@
 /*
  * Per-session login state: the account, the selected login server, game-server lists, the current
  * and previous gateway identity and line, and flags for line changes and reconnects.
- * SyncLoginGSData and InverseLoginGSData keep a one-step history of identity and line. ClearData
- * resets the transient server and flag fields.
+ * SyncLoginGSData keeps the identity and line of earlier gateways, one step by default and more when
+ * loginGSHistoryDepth is raised. InverseLoginGSData swaps with the last step, StepBackLoginGSData
+ * walks back through all of them. ClearData resets the transient server and flag fields.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
     public string GSLineID;
     public string GSLineID_last;
 
+    /// <summary>
+    /// Identity (Key) and line ID (Value) of the gateways older than the _last pair, oldest first.
+    /// Holds at most m_loginGSHistoryDepth - 1 entries.
+    /// </summary>
+    private List<KeyValuePair<string, string>> m_olderGSLogins = new List<KeyValuePair<string, string>>();
+    private int m_loginGSHistoryDepth = 1;
+
     public int m_CurLineIndex = -1;
     public ChangeLineType m_ChangeType = ChangeLineType.CHANGELINENULL;
     private string m_userID;
@@ -99,6 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// How many previous gateways are kept, the _last pair included. Values below 1 count as 1;
+    /// lowering it forgets the oldest gateways at once.
+    /// </summary>
+    public int loginGSHistoryDepth
+    {
+        get { return m_loginGSHistoryDepth; }
+        set
+        {
+            m_loginGSHistoryDepth = Math.Max(1, value);
+            TrimOlderGSLogins();
+        }
+    }
+    /// <summary>
+    /// How many previous gateways StepBackLoginGSData can still return to.
+    /// </summary>
+    public int loginGSHistoryCount
+    {
+        get { return m_olderGSLogins.Count + (HasLastGSLogin() ? 1 : 0); }
+    }
+
     public bool areaInfoInited = false;
 
     public List<int> m_LineIndex;
@@ -117,10 +146,16 @@
 
     /// <summary>
     /// Shifts the current values into the _last fields; for example, with identity A,
-    /// SyncLoginGSData(B, ...) gives identity B and identity_last A.
+    /// SyncLoginGSData(B, ...) gives identity B and identity_last A. The pair that was in the _last
+    /// fields is kept as an older gateway as far as loginGSHistoryDepth allows.
     /// </summary>
     public void SyncLoginGSData(string curIdentity, string curGSLineID)
     {
+        if (HasLastGSLogin())
+        {
+            m_olderGSLogins.Add(new KeyValuePair<string, string>(identity_last, GSLineID_last));
+            TrimOlderGSLogins();
+        }
         identity_last = identity;
         identity = curIdentity;
         GSLineID_last = GSLineID;
@@ -128,7 +163,7 @@
     }
     /// <summary>
     /// Swaps current and previous values, so calling it twice restores the original pair; with
-    /// identity B and last A, it yields A and B.
+    /// identity B and last A, it yields A and B. Gateways older than the last one are not touched.
     /// </summary>
     public void InverseLoginGSData()
     {
@@ -140,8 +175,59 @@
         GSLineID_last = tempGSLineID;
     }
     /// <summary>
-    /// Sets the flags through the properties so both GS flags end false; identity history, account
-    /// fields, selectedLSInfo and reConnData_GS are left untouched.
+    /// Returns to the previous gateway and forgets the current one; with identity C, last B and an
+    /// older A, it yields B with last A. Returns false and changes nothing when no previous gateway
+    /// is kept.
+    /// </summary>
+    public bool StepBackLoginGSData()
+    {
+        if (loginGSHistoryCount == 0)
+            return false;
+
+        // InverseLoginGSData after the very first gateway can leave an empty pair in the _last fields
+        if (!HasLastGSLogin())
+            ShiftOlderIntoLast();
+
+        identity = identity_last;
+        GSLineID = GSLineID_last;
+        ShiftOlderIntoLast();
+        return true;
+    }
+    /// <summary>
+    /// Forgets every previous gateway, the _last pair included; the current one and the depth stay.
+    /// </summary>
+    public void ClearLoginGSHistory()
+    {
+        m_olderGSLogins.Clear();
+        identity_last = null;
+        GSLineID_last = null;
+    }
+    private bool HasLastGSLogin()
+    {
+        return !string.IsNullOrEmpty(identity_last) || !string.IsNullOrEmpty(GSLineID_last);
+    }
+    private void ShiftOlderIntoLast()
+    {
+        int newest = m_olderGSLogins.Count - 1;
+        if (newest < 0)
+        {
+            identity_last = null;
+            GSLineID_last = null;
+            return;
+        }
+        identity_last = m_olderGSLogins[newest].Key;
+        GSLineID_last = m_olderGSLogins[newest].Value;
+        m_olderGSLogins.RemoveAt(newest);
+    }
+    private void TrimOlderGSLogins()
+    {
+        while (m_olderGSLogins.Count > m_loginGSHistoryDepth - 1)
+            m_olderGSLogins.RemoveAt(0);
+    }
+    /// <summary>
+    /// Sets the flags through the properties so both GS flags end false; identity history of any
+    /// depth, account fields, selectedLSInfo and reConnData_GS are left untouched. Use
+    /// ClearLoginGSHistory to forget the previous gateways.
     /// </summary>
     public void ClearData()
     {
